When a stepped report is wider than the print width, every column heading is shrunk by the same factor. A heading that is already narrow ends up too small to read, while a wide one beside it still has space to give. Code that creates the stepped layout should be able to set a `MinimumLabelWidth`: headings stop shrinking at that width, wider ones absorb the difference, and the row still ends at the print width. If the minimum cannot be met, scale evenly as today. Leaving it unset must change nothing. Reports without grouping fields are out of scope.

The fitting step in the stepped layout has one tool. Once the row of header labels spans more than the space between its origin and the print width, it computes a single factor f, the available space divided by `fieldWidth`, and multiplies every label width by it. The gap between labels is scaled by the same factor. That guarantees the row ends at the print width, and it is easy to follow.

The weakness is that proportional shrinking treats all columns alike, although they do not suffer alike. A wide column that loses thirty percent usually still shows its heading. A column that is narrow to begin with loses the same share and may no longer have space for a single word. Nothing in the present calculation lets a caller say where shrinking should stop.

Some numbers make this concrete. Take a left edge of 0.5, a print width of 7.5 and three labels of 1, 3 and 6, with the tiny gaps ignored. The available space is 7 and the span is 10, so f is 0.7 and the labels become 0.7, 2.1 and 4.2. The narrowest label drops to 0.7 although the widest still has 4.2.

With a minimum of 1 I want the first label to stay at 1 and the other two to share what is left. That leaves 6 units for labels that originally took 9, a factor of two thirds, so they become 2 and 4. The total is again 7 and the row still ends at 7.5. The narrow column is kept readable at a small cost to its neighbours.

The simplest idea would be to clamp each width inside the two loops, taking the larger of the scaled width and the minimum. I reject it because it breaks the promise that makes the fitting useful. In the example the labels would be 1, 2.1 and 4.2, which adds up to 7.3 and runs past the print width. The factor itself has to account for the space that the held labels keep.

One correction pass is not always enough either. With widths of 1, 1.45 and 7.55, a minimum of 1 and 7 units available, the first factor of 0.7 leaves the second label at 1.015, just above the limit. Holding the first label lowers the factor to two thirds, and now the second label would be about 0.967. It has to be held as well, which leaves the third label 5 units.

So `FindLabelScale` repeats the calculation until the factor no longer drops. Holding a label always costs more space than shrinking it would have, so each newly held label pushes the factor down and a held label never needs releasing. When no further label falls under the minimum, the same sums give the same factor and the loop ends. A report has few columns, so the repeated walk over the widths costs nothing worth worrying about.

A label that is already narrower than the minimum needs a decision. I do not want a fitting step to widen anything, because the row is too long at that point and growth would only take space from other columns. Such a label therefore keeps the width it has: the held width is the smaller of its own width and the minimum. A label of 0.5 under a minimum of 1 stays at 0.5.

The minimum can also be impossible to honour. With the labels of 1, 3 and 6 and a minimum of 3.5, the held widths would be 1, 3 and 3.5, which is 7.5 against 7 available. I would rather keep the row on the page than keep the minimum, so in that case the method sets the minimum to zero and returns the plain factor. The result is the familiar 0.7, 2.1 and 4.2. That is why the minimum travels as a `ref` argument: the two loops must use the same decision that the factor was based on.

The default matters most for existing reports. The layout is created today with just the report and the report information, and that construction keeps compiling and leaves `MinimumLabelWidth` at zero. With zero, `FindLabelScale` returns the available space divided by `fieldWidth`, and `ScaleLabelWidth` returns the width times the factor, which is the arithmetic in use now. A negative value takes the same path, so it means no minimum as well. I choose a property over another constructor argument because the value is an optional refinement, not something the layout needs in order to exist.

The gaps need no special treatment. They are part of `fieldWidth` and are never subtracted as held space, so they stay in the flexible share, and `spacing` is still 0.001 times the factor. With a minimum in force the factor is smaller and the gaps tighten slightly more than before. Held widths plus scaled widths plus scaled gaps then add up to the available space, apart from float rounding.

Group text boxes also come along without extra work. Right after a grouping label is resized, its text box, when there is one, takes over the label's location and, in turn, its width, so a held heading has a held value column beneath it. Both the grouping loop and the detail loop have to go through the same helper, because a detail column that ignored the minimum would make the sum wrong.

There is a limit that I state in the property's comment: the value is used only when the report has grouping fields. A report without them is fitted by the base class, and changing that would reach every layout built on it. The setting is also not offered to report authors by this work alone. Whoever creates the layout has to assign it before the layout is created, and where that value should come from still has to be decided.

Tests should fix the outcomes and not the loop. With no minimum, labels of 1, 3 and 6 in 7 units must give 0.7, 2.1 and 4.2. With a minimum of 1 they must give 1, 2 and 4, and the second set of widths must give 1, 1 and 5, which proves that the repetition works. A minimum of 3.5 must fall back to the even result. Each case should allow a small tolerance for gaps and rounding, and check that the last label ends at the print width and that group text boxes match their labels.

@@ -5,8 +5,12 @@
  * under their column headings. CreateGroupItems reads the labels made by CreatePageHeaderItems, so
  * the header labels must exist first. When the row runs past the print width, AutoFitLabelControls
  * scales every label width by one factor, re-places the labels left to right, keeps group text
- * boxes aligned with their labels and grows the page header and group header heights to fit.
+ * boxes aligned with their labels and grows the page header and group header heights to fit. When
+ * MinimumLabelWidth is set, labels stop shrinking at that width and the wider labels give up the
+ * difference, as long as the row can still end at the print width.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using DataDynamics.ActiveReports;
 using ESRI.ArcGIS.ReportWriter.Core;
@@ -20,6 +24,23 @@
     /// </summary>
     internal class SteppedLayout : ReportLayout
     {
+        // Zero means that labels may shrink without a limit.
+        private float minimumLabelWidth = 0.0f;
+
+        /// <summary>
+        /// Gets or sets the width, in the units of the print width, at which labels stop shrinking
+        /// when the row is fitted to the print width. Zero or less, the default being zero, sets
+        /// no minimum. Set it before the layout is created.
+        /// </summary>
+        /// <remarks>
+        /// Only used when the report has grouping fields; without them the base fitting applies.
+        /// </remarks>
+        public float MinimumLabelWidth
+        {
+            get { return this.minimumLabelWidth; }
+            set { this.minimumLabelWidth = value; }
+        }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="SteppedLayout"/> class.
         /// </summary>
@@ -99,6 +120,67 @@
         #endregion
 
         /// <summary>
+        /// Method to find the factor that makes the row of labels end at the print width.
+        /// </summary>
+        /// <param name="fieldWidth">The present width of the row, gaps included.</param>
+        /// <param name="available">The width the row has to fit into.</param>
+        /// <param name="minimum">The minimum label width; set to zero if it cannot be met.</param>
+        /// <returns>
+        /// The factor for the gaps and for all labels that are not held at the minimum.
+        /// </returns>
+        private float FindLabelScale(float fieldWidth, float available, ref float minimum)
+        {
+            float scale = available / fieldWidth;
+            if (minimum <= 0.0f) return scale;
+
+            List<float> widths = new List<float>();
+            foreach (GroupField gField in this.reportInfo.GroupingFields)
+            {
+                widths.Add(gField.Field.LabelControl.Width);
+            }
+            foreach (ReportField rField in this.reportDetailFields)
+            {
+                widths.Add(rField.LabelControl.Width);
+            }
+
+            // Holding a label lowers the factor for the others, which can push further labels
+            // under the minimum, so this repeats until the factor stops dropping.
+            float previous;
+            do
+            {
+                previous = scale;
+                float flexible = fieldWidth;
+                float room = available;
+                foreach (float width in widths)
+                {
+                    if (width * previous >= minimum) continue;
+                    flexible -= width;
+                    room -= Math.Min(width, minimum);
+                }
+                // The held labels alone fill the row, so all labels are scaled evenly instead.
+                if (room <= 0.0f || flexible <= 0.0f)
+                {
+                    minimum = 0.0f;
+                    return available / fieldWidth;
+                }
+                scale = room / flexible;
+            }
+            while (scale < previous);
+            return scale;
+        }
+
+        /// <summary>
+        /// Method to scale a label width without going below the minimum. A label that is already
+        /// narrower than the minimum keeps its width.
+        /// </summary>
+        private static float ScaleLabelWidth(float width, float scale, float minimum)
+        {
+            float scaled = width * scale;
+            if (minimum <= 0.0f) return scaled;
+            return Math.Max(scaled, Math.Min(width, minimum));
+        }
+
+        /// <summary>
         /// Method to fit the labels and boxes to the reports print width.
         /// </summary>
         protected override void AutoFitLabelControls()
@@ -125,10 +207,12 @@
                 // resized.
                 if (fieldWidth <= this.report.PrintWidth - left) return;
 
-                // For example, with left 0.5, PrintWidth 7.5 and fieldWidth 10, f is 0.7. Widths
-                // and gaps both shrink by 0.7, so the 10-unit span becomes 7 and ends at the print
-                // width.
-                float f = (this.report.PrintWidth - left) / fieldWidth;
+                // For example, with left 0.5, PrintWidth 7.5 and labels of 1, 3 and 6 (gaps
+                // aside), f is 0.7 without a minimum and the labels become 0.7, 2.1 and 4.2. With
+                // a minimum of 1, f is 2/3 and they become 1, 2 and 4. Both rows are 7 wide and
+                // end at the print width.
+                float minimum = this.minimumLabelWidth;
+                float f = this.FindLabelScale(fieldWidth, this.report.PrintWidth - left, ref minimum);
                 float spacing = 0.001f * f;
                 // Placement restarts at the origin; Y is then taken from each label's own top.
                 PointF location = new PointF(left, 0.0f);                
@@ -136,7 +220,8 @@
                 foreach (GroupField gField in this.reportInfo.GroupingFields)
                 {
                     gField.Field.LabelControl.Location = location;
-                    gField.Field.LabelControl.Width *= f;                    
+                    gField.Field.LabelControl.Width =
+                        ScaleLabelWidth(gField.Field.LabelControl.Width, f, minimum);
                     // The text box is null when the field had no group header section, so only
                     // existing boxes are moved and resized.
                     if (gField.Field.TextBoxControl != null)
@@ -172,7 +257,8 @@
                 foreach (ReportField rField in this.reportDetailFields)
                 {
                     rField.LabelControl.Location = location;
-                    rField.LabelControl.Width *= f;
+                    rField.LabelControl.Width =
+                        ScaleLabelWidth(rField.LabelControl.Width, f, minimum);
 
                     location.X = rField.LabelControl.Left + rField.LabelControl.Width + spacing;
                     location.Y = rField.LabelControl.Top;
